Each GetPolicy case filters on a single privilege and asserts only inside a loop over the returned entries. If the query returns nothing, every case passes silently. I want a case that reads the test package's whole policy in one query and fails when any privilege written by SetPolicy is missing or has the wrong level.

Today the three GetPolicy cases each build a filter with the application and one privilege set. They call SecurityManager.GetPolicy, then check privilege and level only inside a foreach over the result. The checks are real, but they depend on entries coming back. An empty list means the loop body never runs and the case reports success. The application-only query, which is the natural way to read a package's settings, is not exercised at all.

I could add a count check to each of the three existing cases, but that touches three places and still tests only the narrow filter. A new case that sets only the application on the filter covers the gap better. It collects every returned entry into a Dictionary keyed by privilege, with the level as value. Then it looks up each of the three privileges SetPolicy wrote and asserts the paired level. The lookup uses TryGetValue, so a missing privilege leaves level as null. AssertEqual against "Allow", "Deny" or "Ask user" then probably throws like any other mismatch, and an empty result now fails. The privilege/level pairing follows the same order and constants as SetPolicy's parallel arrays, but it is a separate copy of them, so the two can drift apart.

Entries for privileges outside the three are accepted, and the dictionary indexer simply keeps the last one seen. The case only needs the three it wrote to be present and correct. Cleanup mirrors the existing cases: every returned entry and then the filter are freed in a finally block, so a failed assertion still releases native memory. The case is registered in Run after the single-privilege cases. It still runs after SetPolicy, which keeps the ordering comment true.

Take the current state after SetPolicy. If GetPolicy returns an empty list, GetPolicy_ALLOWED passes, while the new case finds no camera entry and compares "Allow" with null, which fails. If it returns camera→"Allow", mediastorage→"Deny" and account.read→"Ask user", all three lookups match and the case passes.

@@ -60,6 +60,7 @@
             test.RunTestcase(GetPolicy_DENIED);
             test.RunTestcase(GetPolicy_ALLOWED);
             test.RunTestcase(GetPolicy_ASKUSER);
+            test.RunTestcase(GetPolicy_APPLICATION);
 
             test.PrintTestResult();
         }
@@ -166,6 +167,48 @@
 
                     value = SecurityManager.PolicyEntryGetLevel(policy);
                     Utils.AssertEqual(PrivacyPolicyLevel_Deny, value);
+                }
+            }
+            finally
+            {
+                foreach (IntPtr policy in policies)
+                {
+                    SecurityManager.PolicyEntryFree(policy);
+                }
+
+                SecurityManager.PolicyEntryFree(p_filter);
+            }
+        }
+
+        /// <summary>
+        /// Filters on the application only and expects every privilege written by SetPolicy to
+        /// come back with its paired level, so a missing entry fails instead of passing silently.
+        /// </summary>
+        private static void GetPolicy_APPLICATION()
+        {
+            IntPtr p_filter = SecurityManager.PolicyEntryNew();
+            Utils.AssertNotEqual(IntPtr.Zero, p_filter);
+
+            SecurityManager.PolicyEntrySetApplication(p_filter, Pkgid);
+
+            List<IntPtr> policies = SecurityManager.GetPolicy(p_filter);
+            try
+            {
+                Dictionary<string, string> found = new Dictionary<string, string>();
+                foreach (IntPtr policy in policies)
+                {
+                    Utils.AssertNotEqual(IntPtr.Zero, policy);
+                    found[SecurityManager.PolicyEntryGetPrivilege(policy)] = SecurityManager.PolicyEntryGetLevel(policy);
+                }
+
+                // Same pairing as SetPolicy; a privilege that is absent leaves level null and fails.
+                string[] privileges = { AllowedPrivilege, DeniedPrivilege, AskablePrivilege };
+                string[] levels = { PrivacyPolicyLevel_Allow, PrivacyPolicyLevel_Deny, PrivacyPolicyLevel_AskUser };
+                for (int i = 0; i < privileges.Length; i++)
+                {
+                    string level;
+                    found.TryGetValue(privileges[i], out level);
+                    Utils.AssertEqual(levels[i], level);
                 }
             }
             finally
